A fight record can be read from other threads without the history's lock; the record's own comment says so. Only the hit buffer is protected, though. The last-hit time, hit and critical counts, and damage totals are updated after the buffer lock is released and are read with no lock at all.

As a result, a reader can see a hit in `Hits` that `HitCount` and the damage totals do not count yet. In a 32-bit process it can also read a half-written `long` or `DateTime`.

Every public reading of a record should reflect a whole hit or none of it.

The record keeps two kinds of state about a fight. One is the bounded list of `NpcHit` entries. The other is a set of running figures: `LastHitAt`, `HitCount`, `CriticalHits`, `HitpointDamage` and `VoodooDamage`.

The comment on the `hits` field explains that it is locked on itself because `Hits` can be read without holding the history's lock. `AddHit` honours that for the list only. It takes `lock (hits)`, trims the oldest entry when the count reaches `NpcHitHistory.MAX_HITS_PER_RECORD`, and appends. It then leaves the lock and updates the running figures through auto-properties with private setters.

The comment next to that update justifies it by noting that `RecordHit` calls `AddHit` under the history lock. That orders writers against each other, but it says nothing about readers. The auto-property getters take no lock, and the premise of the field comment is exactly that readers do not hold the history lock either.

Two things go wrong for such a reader. The first is ordering. Say a record has one hit of 10 hit points and a second hit of 5 is being added. A reader that runs just after `hits.Add(value)` and before `HitCount++` sees `Hits.Count` at 2, `HitCount` at 1 and `HitpointDamage` at 10. That breaks the obvious invariant that the buffer never holds more hits than were counted.

The second is tearing. `HitpointDamage` and `VoodooDamage` are `long`, and `LastHitAt` is a `DateTime`, which is a 64-bit value too. None of these is guaranteed atomic to read or write in a 32-bit process. An unlocked read racing an update can therefore return a value that was never stored.

I could use `Interlocked` for the counters. That would fix tearing per field but not the ordering between the list and the figures, and `Interlocked` has no simple form for a `DateTime` property. Marking the fields `volatile` is not allowed for `long` at all.

The lock already exists, and `Hits` already uses it to hand out a snapshot. The consistent fix is to put the whole update under `lock (hits)` and have each getter take the same lock. I am therefore replacing the five auto-properties with private backing fields (`lastHitAt`, `hitCount`, `criticalHits`, `hitpointDamage`, `voodooDamage`). Each public property becomes a get-only property that reads its field under the lock. The setters were private, so nothing outside the class loses access. The test assertions that read `HitCount`, `CriticalHits`, `HitpointDamage`, `VoodooDamage` and `Hits` still compile and return the same values.

The constructor currently assigns `LastHitAt = firstHitAt`. With the setter gone, it assigns the backing field instead. The counters keep starting at zero, as the constructor comment describes.

Inside `AddHit`, the counter updates move into the existing lock block, directly after `hits.Add(value)`. The comment about counters sitting outside the lock becomes false, so I am replacing it with one that states the real guarantee. The field comment is also widened to say the lock covers the running figures as well. The note that totals include hits already dropped from the buffer is still true and stays.

After the change, the reader in the example waits for the lock. It observes either the state before the second hit (one hit, count 1, damage 10) or the state after it (two hits, count 2, damage 15), never a mix.

The lock is held only for a few field writes and is not nested inside anything new. `AddHit` still runs under the history lock and takes `hits` inside it, exactly as before, so the lock order does not change.

One limit should be understood. Each property is its own locked read, so a caller reading `HitCount` and then `HitpointDamage` in two calls can still straddle a hit. What the change guarantees is that every single value is whole and current as of a complete hit. For the same reason, the count of a `Hits` snapshot can never exceed a `HitCount` read afterwards.

A test should add hits from one thread while another repeatedly reads `Hits.Count` followed by `HitCount`. It should assert that the first never exceeds the second, and that `HitpointDamage` is always a sum of whole hit values. The existing capacity test should keep passing unchanged, with `Hits.Count` capped at `MAX_HITS_PER_RECORD` while `HitCount` keeps growing.

@@ -15,9 +15,16 @@
 public sealed class NpcHitRecord
 {
     /// <summary>
-    /// Locked on itself because Hits can be read without holding the history's lock.
+    /// Locked on itself because Hits and the running figures can be read without holding the history's lock.
+    /// The lock also guards the backing fields below, so a hit and its counters change together.
     /// </summary>
     private readonly List<NpcHit> hits = [];
+
+    private DateTime lastHitAt;
+    private int hitCount;
+    private int criticalHits;
+    private long hitpointDamage;
+    private long voodooDamage;
 
     /// <summary>
     /// Counters start at zero; NpcHitHistory adds the first hit right after construction.
@@ -29,7 +36,7 @@
         Name = name;
         MapId = mapId;
         FirstHitAt = firstHitAt;
-        LastHitAt = firstHitAt;
+        lastHitAt = firstHitAt;
         Npc = npc;
     }
 
@@ -49,19 +56,34 @@
     public DateTime FirstHitAt { get; }
 
     /// <summary>Gets when the most recent hit was recorded.</summary>
-    public DateTime LastHitAt { get; private set; }
+    public DateTime LastHitAt
+    {
+        get { lock (hits) { return lastHitAt; } }
+    }
 
     /// <summary>Gets how many hits were recorded (kept independently of <see cref="Hits"/>, which is bounded).</summary>
-    public int HitCount { get; private set; }
+    public int HitCount
+    {
+        get { lock (hits) { return hitCount; } }
+    }
 
     /// <summary>Gets how many of those landed as criticals.</summary>
-    public int CriticalHits { get; private set; }
+    public int CriticalHits
+    {
+        get { lock (hits) { return criticalHits; } }
+    }
 
     /// <summary>Gets the total hit-point damage across the fight.</summary>
-    public long HitpointDamage { get; private set; }
+    public long HitpointDamage
+    {
+        get { lock (hits) { return hitpointDamage; } }
+    }
 
     /// <summary>Gets the total voodoo damage across the fight.</summary>
-    public long VoodooDamage { get; private set; }
+    public long VoodooDamage
+    {
+        get { lock (hits) { return voodooDamage; } }
+    }
 
     /// <summary>Gets how the fight ended, or <see cref="NpcFightOutcome.Ongoing"/> while it is still going on.</summary>
     public NpcFightOutcome Outcome { get; internal set; }
@@ -106,20 +128,20 @@
             }
 
             hits.Add(value);
+
+            // The counters change under the same lock as the buffer, so a reader never sees a hit in Hits
+            // that HitCount and the totals do not count yet, nor a half-written long or DateTime.
+            lastHitAt = value.At;
+            hitCount++;
+
+            if (value.Critical)
+            {
+                criticalHits++;
+            }
+
+            // Totals include hits already dropped from the bounded buffer.
+            hitpointDamage += value.Hitpoint;
+            voodooDamage += value.Voodoo;
         }
-
-        // These counters sit outside the hits lock; RecordHit calls AddHit under the history lock,
-        // which keeps the updates in order.
-        LastHitAt = value.At;
-        HitCount++;
-
-        if (value.Critical)
-        {
-            CriticalHits++;
-        }
-
-        // Totals include hits already dropped from the bounded buffer.
-        HitpointDamage += value.Hitpoint;
-        VoodooDamage += value.Voodoo;
     }
 }
